The copper and experience prayers on the pray page are written out twice. The count, money and request steps, the label text and the label set-up each exist in two near-identical copies. The rule for when a copper prayer is free is stated once for the displayed cost and again, inverted, for the click. The horizontal button positions are also repeated for the success effect. A tweak to one copy can easily miss its twin. Each rule should live in one place, with label texts, prompts, requests, positions and public methods unchanged.

The page offers two prayers, copper and experience, and nearly everything about them comes in pairs. Two labels are created with the same size arguments, two label texts are assembled from the same pattern, and two click handlers run the same sequence. The pairs agree today, so nothing misbehaves. The trouble is that their agreement is kept by hand.

The click handlers are the clearest case. Both return when the info is null or num has reached total, both ask `MoneyConfig.isEnoughMoney` with the gold cost and 3, both open `ChargePromptWindow` with that gold and return when the money is short, and both otherwise send a notification. What differs is which half of the info they read, the notification name, and the copper prayer's free case.

That free case is the part I care about most. `fill` shows the cost as "0" when `info.copper.freeRemainTm <= 0`, while `onCopper` checks money only when `info.copper.freeRemainTm > 0`. These are exact opposites, and a comment in the handler has to explain that they match. If the comparison ever changes in one spot only, the label promises a free prayer while the click asks for money, or the other way round. One predicate, `isCopperFree`, used by both, makes that mismatch impossible, and the explanation can sit on it.

For the handlers I want one private static method, `sendPray`, that takes whether the count is full, whether the prayer is free, the gold cost and the notification name. `onCopper` and `onExp` keep the null check, because they must read fields from the info before they can call it, and then describe their own prayer in a single call. The experience prayer passes false for the free flag, since its present code always checks money. Inside, the order stays as it is: a full count returns first, then the money check, then the notification.

I considered one method that takes a prayer type and chooses between `info.copper` and `info.exp` itself. It would need a conditional for num, total, gold and the name, so the two branches would merely move inside it. Passing the two halves as a common object is no better, because the visible fields already differ (`freeRemainTm` is read only on the copper half) and I would have to assume a shared type. Plain values keep the helper simple. I declare gold as int, which is probably what the message field is, given that it is handed straight to the money check and the prompt; the compiler settles that.

The label text gets a small `infoText` helper: gain, then num and total with a slash, then the cost, on three lines. Its parameters are of type object because the copper cost is a string in both cases while the experience cost is the raw gold value, and because the gain fields need not share a numeric type. Joining an object to a string gives the same text as joining the value directly, so the labels do not change.

Take a copper gain of 5000, num 1, total 5, gold 20 and `freeRemainTm` 0. The present expression gives the lines 5000, 1/5 and 0, and a click sends `sSupCopper` without consulting the money. With the new code `isCopperFree` is true, `infoText` receives "0" as the cost and yields the same three lines, and `sendPray` skips the money check and sends `sSupCopper`.

Now set `freeRemainTm` to 30 and leave the player short of money. Today the third line is 20 and the click opens the prompt with 20 and sends nothing. Afterwards `isCopperFree` is false, so the label still ends in 20 and `sendPray` calls `ShowWindow` with 20 and returns. With num 5 and total 5 the click does nothing in either form, whatever the free time or the money.

The layout has the same weakness on a smaller scale. The buttons sit at 270 and 730, and `PlayEffe` repeats those two numbers to put the effect over the matching button. Moving a button would leave its effect behind. I name them `COPPER_X` and `EXP_X` and use them in both places. The labels differ only in their horizontal position, 120 and 580, so a `createInfoLabel` method holds the shared arguments, and those two numbers stay where the labels are created.

Callers limit what I may touch. The separate pray window passes `PrayPanel.onCopper` and `PrayPanel.onExp` as button callbacks and calls `PrayPanel.fill` with its own labels, so those three must stay public and static with the same parameters. The welfare window calls `PlayEffe` with an integer, so the meaning of 1 as copper and any other value as experience also stays. All the new members are private, which leaves other code nothing to adjust.

A test should pin the free boundary first: with `freeRemainTm` at 0 the label shows "0" and the click sends without a money check, and at 1 the label shows the gold and the check applies. Beyond that it should cover, for each prayer, a full count sending nothing, too little money opening the prompt with that prayer's own gold, and enough money sending that prayer's own notification. The last one matters because a swapped name or cost is the likeliest slip once both handlers share a method. By eye, each effect should still appear above its own button.

@@ -19,6 +19,10 @@
 		private UILabel expLabel;
 		private UIEffect effect;
 
+		//两个祈愿按钮的横坐标, 特效也用
+		private const int COPPER_X = 270;
+		private const int EXP_X = 730;
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -30,10 +34,15 @@
 		{
 			UISprite bg = UICreate.createUISprite(this.gameObject, "board2", 500, -235);
 			bg.SetDimensions(966, 440);
-			copperLabel = UICreate.createLabel(this.gameObject, "", 120, -120, 300, 120, 20);
-			expLabel = UICreate.createLabel(this.gameObject, "", 580, -120, 300, 120, 20);
-			UICreate.createUISprite(this.gameObject, "btn6", 270, -380, onCopper);
-			UICreate.createUISprite(this.gameObject, "btn6", 730, -380, onExp);
+			copperLabel = createInfoLabel(120);
+			expLabel = createInfoLabel(580);
+			UICreate.createUISprite(this.gameObject, "btn6", COPPER_X, -380, onCopper);
+			UICreate.createUISprite(this.gameObject, "btn6", EXP_X, -380, onExp);
+		}
+
+		private UILabel createInfoLabel (int x)
+		{
+			return UICreate.createLabel(this.gameObject, "", x, -120, 300, 120, 20);
 		}
 
 		public void Initdata ()
@@ -41,43 +50,54 @@
 			fill (copperLabel, expLabel);
 		}
 
+		// The copper prayer is free while freeRemainTm is zero or less: fill then shows its cost
+		// as "0" and onCopper skips the money check.
+		private static bool isCopperFree (SupplicateInfo info)
+		{
+			return info.copper.freeRemainTm <= 0;
+		}
+
+		//标签的三行: 获得, 次数/总次数, 花费
+		private static string infoText (object gain, object num, object total, object cost)
+		{
+			return gain + "\n" + num + "/" + total + "\n" + cost;
+		}
+
 		//两个标签填上祈愿的次数和花费 (祈愿窗口也用)
 		public static void fill (UILabel copperLabel, UILabel expLabel)
 		{
 			SupplicateInfo info = WelfareManager.GetInstance()._SupplicateInfo;
 			if (info == null || copperLabel == null) return;
-			// The third line is the copper prayer's cost, shown as "0" while freeRemainTm is zero
-			// or less. For example, with freeRemainTm 0 and gold 20 it shows 0; with freeRemainTm
-			// 30 it shows 20.
-			copperLabel.text = info.copper.copper + "\n" + info.copper.num + "/" + info.copper.total + "\n"
-				+ (info.copper.freeRemainTm <= 0 ? "0" : info.copper.gold.ToString());
-			expLabel.text = info.exp.exp + "\n" + info.exp.num + "/" + info.exp.total + "\n" + info.exp.gold;
+			string copperCost = isCopperFree(info) ? "0" : info.copper.gold.ToString();
+			copperLabel.text = infoText(info.copper.copper, info.copper.num, info.copper.total, copperCost);
+			expLabel.text = infoText(info.exp.exp, info.exp.num, info.exp.total, info.exp.gold);
 		}
 
 		public static void onCopper (GameObject go)
 		{
 			SupplicateInfo info = WelfareManager.GetInstance()._SupplicateInfo;
-			if (info == null || info.copper.num >= info.copper.total) return;
-			// The money check applies only while freeRemainTm is above zero, matching the "0" cost
-			// that fill shows otherwise; a full count (num reaching total) sends nothing.
-			if (info.copper.freeRemainTm > 0 && !MoneyConfig.isEnoughMoney(info.copper.gold, 3))
-			{
-				ChargePromptWindow.getInstance().ShowWindow(info.copper.gold);
-				return;
-			}
-			AppFacade.getInstance().SendNotification("sSupCopper");
+			if (info == null) return;
+			sendPray(info.copper.num >= info.copper.total, isCopperFree(info), info.copper.gold, "sSupCopper");
 		}
 
 		public static void onExp (GameObject go)
 		{
 			SupplicateInfo info = WelfareManager.GetInstance()._SupplicateInfo;
-			if (info == null || info.exp.num >= info.exp.total) return;
-			if (!MoneyConfig.isEnoughMoney(info.exp.gold, 3))
+			if (info == null) return;
+			sendPray(info.exp.num >= info.exp.total, false, info.exp.gold, "sSupExp");
+		}
+
+		// Shared by both prayers: a full count sends nothing, and a prayer that is not free needs
+		// enough money, otherwise the charge prompt opens instead.
+		private static void sendPray (bool isFull, bool isFree, int gold, string notice)
+		{
+			if (isFull) return;
+			if (!isFree && !MoneyConfig.isEnoughMoney(gold, 3))
 			{
-				ChargePromptWindow.getInstance().ShowWindow(info.exp.gold);
+				ChargePromptWindow.getInstance().ShowWindow(gold);
 				return;
 			}
-			AppFacade.getInstance().SendNotification("sSupExp");
+			AppFacade.getInstance().SendNotification(notice);
 		}
 
 		//祈愿成功的特效: 1 铜钱, 2 经验; 再要一次祈愿信息刷新次数
@@ -86,7 +106,7 @@
 			// The old effect is removed first, so quick repeated prayers never leave two effects
 			// at once.
 			DestroyEffe ();
-			effect = UICreate.createEffect(this.gameObject, UrlManager.ModelPath("GUI_kuangbao", "effects/mainUI"), type == 1 ? 270 : 730, -300, 0);
+			effect = UICreate.createEffect(this.gameObject, UrlManager.ModelPath("GUI_kuangbao", "effects/mainUI"), type == 1 ? COPPER_X : EXP_X, -300, 0);
 			AppFacade.getInstance().SendNotification("sgetSupplicate");
 		}
 
